The daily reminder fires at whatever time of day the player last opened the game plus the interval. With the default 24 hours, a late-night session produces a reminder that buzzes around midnight every night. Players should not get these reminders in the middle of the night. A reminder that would fire at night should move to the next morning instead. The night window should be adjustable per build and possible to switch off. Test mode should keep its quick two-minute firing.

NotificationUpdate sets scheduledTime only when it has passed, and then to DateTime.Now plus the interval. The scheduling block passes scheduledTime straight to ScheduleNotificationRepeating. The first firing therefore lands one interval after the moment of the update that set scheduledTime. The repeats follow every intervalSeconds after that. With hours at 24 the reminder keeps that time of day forever. If the player was last active at 23:30, the reminder goes off at 23:30 every night. Nothing in the class looks at the hour of the day.

I want a configurable quiet window, given as two serialized hours: quietHoursStart and quietHoursEnd, each limited to 0–23 with Range. The defaults are 22 and 9. When the start is greater than the end, the window wraps past midnight. When the two are equal, the window is off, so a build can opt out without another flag. A small AdjustForQuietHours method checks the hour of a time. If that hour lies in the window, it returns the next occurrence of quietHoursEnd:00. It builds that from time.Date plus quietHoursEnd hours, and adds a day if the result is not after the input. In test mode it returns the time unchanged. The test comment already says test bypasses the level gate, and a two-minute test interval shifted to the morning would be useless at night. I extend that comment to say test also bypasses the quiet hours.

I could adjust in each spot that assigns scheduledTime, one in Setup and one in NotificationUpdate. The only place a time reaches UTNotifications, though, is the scheduling block in NotificationUpdate. Applying the adjustment there covers every path. That includes the value Setup writes, which may later be scheduled by the NotificationUpdate call that AppManager makes. I also store the adjusted value back into scheduledTime. Because it is in the future, the "Now >= scheduledTime" check keeps it on later updates. Without that, an update made between the unadjusted and the adjusted time would reset the reminder to now plus the interval and push it back again. The log line after scheduling prints scheduledTime, so it shows the moved time without any change.

Here are two examples with the defaults and a 24-hour interval. First, an update at 23:30 today currently schedules 23:30 tomorrow, repeating nightly. With the window, hour 23 is at least 22, so the time becomes 09:00 the day after tomorrow. It then repeats at 09:00. Second, an update at 14:00 gives 14:00 tomorrow, both today and afterwards, because hour 14 is outside the wrapping window. With a non-wrapping window of 1 to 6, a time of 02:10 moves to 06:00 the same day.

One limit remains. Only the first firing is moved. Repeats come from UTNotifications' own interval, so an interval other than 24 hours can still drift into the window. I say so in the field comment rather than hide it. A test should pin down several cases. The boundary hours are exact: 22:00 is quiet, 09:00 is not, 08:59 moves to 09:00 the same day. A quiet hour before midnight rolls to the next day. Equal start and end leave the time untouched. Test mode is never shifted.

@@ -21,7 +21,21 @@
 		protected float hours = 24;
 		
 		/// <summary>
-		/// Also bypasses the notifyFromLevel gate.
+		/// Hours of the day (0-23) in which no reminder should fire: from quietHoursStart up to but not
+		/// including quietHoursEnd, wrapping past midnight when start is greater than end. A first firing
+		/// inside this window moves to quietHoursEnd o'clock. Equal values turn the window off. Only the
+		/// first firing is moved; with a 24-hour interval the repeats keep that time of day.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 23)]
+		protected int quietHoursStart = 22;
+
+		[SerializeField]
+		[Range(0, 23)]
+		protected int quietHoursEnd = 9;
+
+		/// <summary>
+		/// Also bypasses the notifyFromLevel gate and the quiet hours.
 		/// </summary>
 		[SerializeField]
 		protected bool test;
@@ -240,6 +254,9 @@
 			{
 				unm.CancelNotification(notifId);
 
+				// Keep the moved time, so later updates see it as still ahead and do not reset it.
+				scheduledTime = AdjustForQuietHours(scheduledTime);
+
 				// Casting drops fractional seconds; 24 hours gives 86400.
 				int intervalSeconds = (int)interval.TotalSeconds;
 				unm.ScheduleNotificationRepeating(scheduledTime, intervalSeconds, notificationTitle, notificationMessage, notifId);
@@ -248,6 +265,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: with quiet hours 22 to 9, 23:30 becomes 09:00 the next day, 03:00 becomes 09:00
+		/// the same day and 14:00 stays as it is.
+		/// </summary>
+		System.DateTime AdjustForQuietHours(System.DateTime time)
+		{
+			if(test || quietHoursStart == quietHoursEnd)
+			{
+				return time;
+			}
+
+			int hour = time.Hour;
+			bool quiet = quietHoursStart > quietHoursEnd
+				? (hour >= quietHoursStart || hour < quietHoursEnd)
+				: (hour >= quietHoursStart && hour < quietHoursEnd);
+
+			if(!quiet)
+			{
+				return time;
+			}
+
+			System.DateTime end = time.Date.AddHours(quietHoursEnd);
+			if(end <= time)
+			{
+				end = end.AddDays(1);
+			}
+
+			return end;
+		}
+
 		System.TimeSpan GetInterval()
 		{
 			if(test)
